Lists let outside code set the sort order, but only a subclass can hide items. Screens with search or category choices need to narrow a list at run time, with displayed slabs following immediately, unless a subclass's own visibility rule takes over. Lists that set nothing must look as before.

Today Sorts and Sort are settable from outside, yet visibility has no such setting. The base ShouldShow returns true for every item, so the only way to hide one is to override that hook. That suits a rule fixed for a kind of list, but not a condition that changes while the user types or picks a category.

I add a write-only Filter property next to the sort properties, backed by a private field, and let the base ShouldShow consult it. Feeding the condition through the existing hook keeps one place deciding visibility. The alternative is to drop non-matching items from the collection or skip their slabs, but then clearing the filter would mean creating slabs again, and Count, which counts slabs created, would shift. Toggling the GameObject keeps each slab and its position.

The setter has to act on what is already displayed, so it walks slabs and applies ShouldShow to each. slabs stays null until ResetDisplay runs, so a filter set earlier is only stored at that point. An override of ShouldShow that never reaches the base ignores the filter; DelegateAutoListScript overrides it and has a path returning base.ShouldShow(item), so the filter counts wherever that path is taken. I state this in the property's comment rather than combine the two rules behind the subclass's back. Setting the property also reapplies ShouldShow to every slab, which replaces any active state set by hand.

Take two items with values 3 and 8 and a condition of value above 5. The present base hook gives true for both. With the filter set it gives false for 3 and true for 8, so the first slab goes inactive and the second stays active; setting null makes both true again. A test should pin down those two steps, an unchanged Count throughout, and that assigning a filter before the first ResetDisplay does not throw.

@@ -41,6 +41,21 @@
         /// </summary>
         public Func<T, double> Sort { set { sorts = new List<Func<T, double>>(1); sorts.Add(value); } }
         /// <summary>
+        /// Hides the slabs of items for which the function returns false; null shows them all.
+        /// Existing slabs follow at once. A subclass that overrides ShouldShow without calling the
+        /// base ignores this filter.
+        /// </summary>
+        public Func<T, bool> Filter
+        {
+            set
+            {
+                filter = value;
+                if (slabs != null)
+                    foreach (KeyValuePair<T, P> pair in slabs)
+                        pair.Value.gameObject.SetActive(ShouldShow(pair.Key));
+            }
+        }
+        /// <summary>
         /// Counts the slabs created, not the items in the container. Reading it before the first
         /// ResetDisplay fails because slabs is still null.
         /// </summary>
@@ -63,6 +78,7 @@
         /// </summary>
         protected Dictionary<T, P> slabs = null; // Dictionary is for mapping T -> P to simplify tracking modifications.
         private List<Func<T, double>> sorts;
+        private Func<T, bool> filter;
 
         protected abstract P GetPrefabForItem(T item);
 
@@ -283,7 +299,7 @@
 
         protected virtual bool ShouldShow(T item)
         {
-            return true;
+            return filter == null || filter(item);
         }
 
         protected virtual bool ShouldEnable(T item)
